The two ways a human enemy can die, a bullet and an explosion, repeat the same long teardown almost line for line, and the copies have already drifted. An explosion kill never plays the death sound that a bullet kill plays. A blast the enemy survives also does nothing visible: the push goes to bones that are still animator-driven, so the enemy doesn't react. Make every kill go through one death sequence so the paths stay alike, with the sound on explosion kills too. A survived blast should stagger the enemy the way a survived bullet hit does.

Today EnemyDead and ExplodeDead each carry their own copy of the death teardown. Each copy gets the EnemyShoot component, clears m_isShoot and hides the gun. It asks EnemyMovement for the info transform, reads its EnemyStartPosition and, when m_isDeathToGenerateNextEnemy is set, starts GenerateNextEnemy on SceneManager. It reports the death through EnemyDeathReceiver, disables the Animator, the NavMeshAgent, EnemyMovement and EnemyShoot, calls StartRagdoll and schedules Destroy(gameObject, 3). The last push differs as well: a bullet kill calls AddForceAtPosition on the hit rigidbody, and a blast kill calls BlowUp.

The copies are not identical. EnemyDead starts with m_deadAudio.Play() and ExplodeDead has no such line, so an enemy killed by a grenade dies without a sound. Nothing in the code suggests this is on purpose. It reads like the audio was added to one method and the other was never updated, which is what copied code tends to do. Any future change to the teardown, such as another component to disable or a different spawn rule, would need the same care twice.

I want one private routine that does everything a death has in common, in the order EnemyDead uses today. Both overrides then call it and add only their own push. The routine ends with StartRagdoll, so the bones are dynamic before the caller pushes. That keeps the ordering that the existing comment in EnemyDead insists on: a kinematic rigidbody ignores AddForceAtPosition, so the ragdoll has to come first. Destroy(gameObject, 3) moves into the routine too. It only schedules the removal three seconds out, so running it just before the push rather than just after changes nothing that happens within the frame.

I thought about a routine that takes a delegate for the push, so that each override would be a single call. That is more machinery than two one-line callers need. Each override would also hide its own push behind a lambda, and then the comment about why the ragdoll must come first would sit far from the force it explains. A plain routine followed by one explicit push line in each override reads better. The comment about the ragdoll ordering can stay beside the AddForceAtPosition call in EnemyDead.

Inside the routine I fetch EnemyShoot and EnemyMovement once and reuse them to disable the components. The old code already held shoot and then called transform.GetComponent<EnemyShoot>() again just to set enabled. These are the same components, so the result is the same. The spawn coroutine still starts on SceneManager.Instance, and I keep the comment saying why: the delayed spawn must outlive this object, which is destroyed three seconds later.

The second gap is ExplodeTwice, marked 爆炸没有致死, an explosion that does not kill. Its whole body is BlowUp(power, explodePosition, 0), which calls AddExplosionForce on every bone rigidbody. StartRagdoll sets isKinematic to false, so the bones are probably kinematic while the enemy is alive and animated, and EndRagdoll probably puts them back that way. Under those conditions AddExplosionForce does nothing, by the same rule the EnemyDead comment cites. A living enemy caught at the edge of a blast therefore keeps running its animation as if nothing happened. Bullets already have an answer for this. EnemyShake disables the Animator and starts the Shake coroutine, which turns the ragdoll on right away and, after 0.2 seconds, hands the body back to the animator if the enemy is still alive.

I reuse exactly that for a survived blast: disable the Animator, start Shake, then call BlowUp. StartCoroutine runs Shake up to its first yield immediately, so the bones are dynamic when BlowUp pushes them. This is the same reasoning EnemyShake's own comment gives. Writing a separate blast stagger with a different duration is tempting, but it would be a second copy of the ragdoll-and-recover logic, the very problem the death paths already have.

ExplodeTwice may also run on a body that is already dead, since its name hints at a second blast. So the stagger only happens when m_isDead is false. For a corpse the Animator is already off, the bones are already dynamic and there is nothing to recover, so ExplodeTwice keeps doing just BlowUp, as it does today. For a living enemy the guard lets the stagger through. If the enemy dies within the 0.2 second window, Shake already checks m_isDead before it calls EndRagdoll, so the ragdoll stays. I still need to check that the base class sets m_isDead before it chooses which hook to call. The existing check in Shake suggests that it does.

One edge case stays as it is. Two survivable hits close together, from bullets or blasts, start two Shake coroutines. The first one to finish turns the animator back on while the second hit's ragdoll is still fresh. Two quick bullet hits already do this, and blasts now share the same behaviour, so I leave it alone rather than widen the change.

Take an enemy killed by an explosion with power 500 at some point below it. Today ExplodeDead hides the gun, schedules any follow-up spawn, reports the death, disables the four components, switches on the ragdoll, calls AddExplosionForce(500, point, 0, 3.0f) on each bone and schedules destruction after 3 seconds, all without a sound. After the change the same steps run, but m_deadAudio plays first, exactly as for a bullet kill.

Now take a living enemy that survives a blast of power 200. Today BlowUp asks the still-kinematic bones to move, they don't, and the animation continues with no visible reaction. After the change the Animator is switched off, the bones go dynamic, the 200 push throws the body with the upward modifier of 3.0, and after 0.2 seconds StopAnimAndDestroyRedLine and EndRagdoll run and the Animator comes back. If the enemy was already dead, ExplodeTwice pushes the ragdoll just as before.

A test should pin down four cases. A bullet kill and an explosion kill each play the death audio once, report the death once and schedule exactly one follow-up spawn when the start position asks for it. A survived blast leaves the Animator disabled at once and enabled again after 0.2 seconds. A blast on a dead enemy never turns the Animator back on. The header comment changes to describe the single shared death sequence and the new blast reaction, so that it matches the code.

@@ -1,9 +1,10 @@
 /*
  * Gives human enemies their death and hit reactions by overriding EnemyHealth's hooks. Both death
- * paths stop and hide the gun and may schedule the next enemy spawn. They report the death to
- * SceneManager and disable animation, navigation, movement and shooting. Then they switch the
- * bones to ragdoll, push them, and destroy the object after 3 seconds. A hit that can be survived
- * goes ragdoll briefly and then hands the body back to the animator.
+ * paths, bullet and explosion, run one shared sequence: play the death sound, stop and hide the
+ * gun, maybe schedule the next enemy spawn, report the death to SceneManager, disable animation,
+ * navigation, movement and shooting, switch the bones to ragdoll and destroy the object after 3
+ * seconds. Each path then pushes the body its own way. A hit that can be survived, by a bullet or
+ * by a blast, goes ragdoll briefly and then hands the body back to the animator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,29 +19,10 @@
     // position：子弹碰撞位置
     public override void EnemyDead( Vector3 force,Rigidbody rigid,Vector3 position)
     {
-        m_deadAudio.Play();
-        EnemyShoot shoot = GetComponent<EnemyShoot>();
-        shoot.m_isShoot = false;
-        shoot.HideGun();
-        Transform info = GetComponent<EnemyMovement>().GetInfo();
-        // 添加杀死敌人出兵的代码
-        EnemyStartPosition startPosition = info.GetComponent<EnemyStartPosition>();
-        if (startPosition.m_isDeathToGenerateNextEnemy)
-        {
-            // The coroutine is started on SceneManager, so the delayed spawn still runs after this
-            // object is destroyed.
-            SceneManager.Instance.StartCoroutine(SceneManager.Instance.GenerateNextEnemy(startPosition.m_afterDeathTimeToGenerateEnemy, startPosition.m_deathEnemy));          
-        }
-        SceneManager.Instance.EnemyDeathReceiver(info, transform);
-        transform.GetComponent<Animator>().enabled = false;
-        transform.GetComponent<NavMeshAgent>().enabled = false;
-        transform.GetComponent<EnemyMovement>().enabled = false;
-        transform.GetComponent<EnemyShoot>().enabled = false;
-        // The ragdoll comes first because a kinematic rigidbody ignores AddForceAtPosition. That
-        // matters when rigid is one of the bones it frees.
-        StartRagdoll();
+        // BeginDeath ends with the ragdoll on, because a kinematic rigidbody ignores
+        // AddForceAtPosition. That matters when rigid is one of the bones it frees.
+        BeginDeath();
         rigid.AddForceAtPosition(force, position);
-        Destroy(gameObject, 3);    //3秒后删除物体
     }
 
     public override void EnemyDeadShake(Vector3 force, Rigidbody rigid, Vector3 position)
@@ -73,6 +55,34 @@
         }
     }
 
+    // 两种死法共用的死亡流程
+    // Everything a bullet death and an explosion death have in common. It ends with the bones
+    // dynamic, so the caller's push afterwards takes effect.
+    private void BeginDeath()
+    {
+        m_deadAudio.Play();
+        EnemyShoot shoot = GetComponent<EnemyShoot>();
+        shoot.m_isShoot = false;
+        shoot.HideGun();
+        EnemyMovement movement = GetComponent<EnemyMovement>();
+        Transform info = movement.GetInfo();
+        // 添加杀死敌人出兵的代码
+        EnemyStartPosition startPosition = info.GetComponent<EnemyStartPosition>();
+        if (startPosition.m_isDeathToGenerateNextEnemy)
+        {
+            // The coroutine is started on SceneManager, so the delayed spawn still runs after this
+            // object is destroyed.
+            SceneManager.Instance.StartCoroutine(SceneManager.Instance.GenerateNextEnemy(startPosition.m_afterDeathTimeToGenerateEnemy, startPosition.m_deathEnemy));
+        }
+        SceneManager.Instance.EnemyDeathReceiver(info, transform);
+        GetComponent<Animator>().enabled = false;
+        GetComponent<NavMeshAgent>().enabled = false;
+        movement.enabled = false;
+        shoot.enabled = false;
+        StartRagdoll();
+        Destroy(gameObject, 3);    //3秒后删除物体
+    }
+
     IEnumerator Shake()
     {
         StartRagdoll();             // 激活 拉平
@@ -89,29 +99,20 @@
 
     public override void ExplodeDead(float power, Vector3 explodePosition, float radius) //爆炸致死
     {
-        EnemyShoot shoot = GetComponent<EnemyShoot>();
-        shoot.m_isShoot = false;
-        shoot.HideGun();
-        Transform info = GetComponent<EnemyMovement>().GetInfo();
-        // 添加杀死敌人出兵的代码
-        EnemyStartPosition startPosition = info.GetComponent<EnemyStartPosition>();
-        if (startPosition.m_isDeathToGenerateNextEnemy)
-        {
-            SceneManager.Instance.StartCoroutine(SceneManager.Instance.GenerateNextEnemy(startPosition.m_afterDeathTimeToGenerateEnemy, startPosition.m_deathEnemy));
-        }
-        SceneManager.Instance.EnemyDeathReceiver(info, transform);
-        transform.GetComponent<Animator>().enabled = false;
-        transform.GetComponent<NavMeshAgent>().enabled = false;
-        transform.GetComponent<EnemyMovement>().enabled = false;
-        transform.GetComponent<EnemyShoot>().enabled = false;
-        StartRagdoll();
+        BeginDeath();
         BlowUp(power, explodePosition,0);
-        Destroy(gameObject, 3);    //3秒后删除物体
-
     }
 
     public override void ExplodeTwice(float power, Vector3 explodePosition, float radius)     //爆炸没有致死
     {
+        // A living enemy staggers like a survived bullet hit: Shake frees the bones at once so the
+        // blast below can move them, and hands them back to the animator later. A body that is
+        // already dead is only pushed.
+        if (!m_isDead)
+        {
+            GetComponent<Animator>().enabled = false;
+            StartCoroutine(Shake());
+        }
         BlowUp(power, explodePosition, 0);
     }
 
